The syllable popups in character creation can only be worked with the mouse. Each shows a short window of a longer word list, so reaching a distant word takes many scroll clicks. We want an open popup to be usable from the keyboard: arrow, page, Home and End keys move the highlight, typing letters jumps to a matching word, Enter takes it, Tab takes it and opens the next part, Escape closes without changing the name. A popup should open on the word now in the name, follow the up/down arrow buttons, and close when the name is submitted.

The popups show a window of SYLLABLE_COUNT rows, eight of them, onto each syllable list. Update takes care of the random button, the delayed sound and the animation banks, and none of that involves the keyboard. A player who wants a word far down the list has to bring it into the window first and then click it. The need is a way to move through the list that does not depend on the window size.

The main design question is whether a key press should change the name straight away. The simplest route would be to push every arrow press through SetSyllableIndex, but that writes _indexSyllable and the button text together, so Escape would have nothing to go back to. I prefer a highlight that is separate from the chosen word: keys move the highlight, and only Enter or Tab commits it.

That needs one more number per menu, the list index under the highlight. Today the highlighted row comes from the chosen word's index minus the window start, clamped to the window. I keep that clamp and feed it the highlight's own index instead. SetSyllableIndex sets both values to the same word, so a random name or a clicked row behaves as before, and scrolling with the mouse before any key is pressed still gives the same row.

The clamp matters for what Enter means. The existing comment gives the case: index 3 with start 12 puts the highlight on row 0. If Enter took index 3 there, the player would get a word that is not the one lit up. So every key works from the row actually shown, which here is list index 12. Down goes to 13 and Enter takes 12. What is highlighted is always what is taken.

Moving the highlight should shift the window only as far as needed. Take a list of 20 words with the window starting at 5, so indexes 5 to 12 are in view. Moving to 13 makes the start 6 and the highlight sits on the bottom row. Moving to 3 makes the start 3 and it sits on the top row. Moving to 8 leaves the start alone. The start is then clamped so the window stays inside the list. Positions past either end are clamped too, so Page Down near the bottom lands on the last word instead of wrapping.

Opening a popup needs care. After Escape, or after the player has scrolled away, the stored highlight or window can be somewhere other than the current word. Without a reset, Enter pressed right after opening could replace the word by accident. So opening puts the highlight back on the word in the name and scrolls it into view. This is a small visible change for mouse users as well: a popup no longer reopens in a place where the current word is out of sight.

The up and down arrow buttons show the same problem in another form. UpClick and DownClick change the word on the button, but the lines there go straight on to the select sound and the impatience animation without refreshing the grid. With 20 words, index 12 and start 5, the highlight is on row 7. One press of the down arrow makes the name use index 13, while the grid still lights index 12. With keys starting from the highlight, that mismatch would become a wrong starting point, so both methods now move the highlight too. In the example the start becomes 6 and row 7 shows index 13.

For typed letters I use the usual list box rules. A single letter searches from the word after the highlight and wraps round, so pressing the same letter again walks through the words that begin with it. Longer text searches from the highlighted word itself, so the highlight stays put while it still matches. If the longer text matches nothing, the last letter starts a new search, and if that also fails the highlight does not move. A pause of more than a second starts afresh.

Matching ignores case and uses ordinal comparison, so it does not vary with the player's culture settings. The search makes no assumption that the lists are sorted. Only letters, digits, hyphen and apostrophe are taken from Input.inputString. That skips the Enter and Tab characters that may arrive there, and any odd codes a platform may send for the arrow keys. Backspace shortens the search text without moving the highlight, because the word found for the longer text still matches the shorter one.

Committing goes through SelectSyllableName with a row number, the path a clicked row probably takes, which stores the word and closes the popup. Tab does the same and then opens the next part, and on the last part it just closes. Tab is ignored while Alt is held, since switching windows should not change a name. Held movement keys repeat after a short delay, because a list of any length is tiresome with one press per row.

Submitting the name raises a timing question. NameChosen sends the current parts and shows the loading timer, which probably keeps the mouse away but does nothing about keys. If a popup stayed open, Enter could change a part while the server is reserving the old name. Closing the open popup before the request removes that case. I close it by toggling its own index, because ToggleSyllableMenu brings back the hand buttons only when asked for the menu that hid them.

In ToggleSyllableMenu the reset runs right after SyllableMenuOpen is written. That body sits inside a try whose catch only logs, so if filling the grid failed before the flag was set, the popup would be on screen while recorded as closed. With this order the recorded state is right in either case, and the next toggle still closes it.

UICustomization calls SetSyllableButtonsToggleTooltip on this component when its own popups open or close, and that method keeps its signature and behaviour. The words sent to the server still come from the button texts. What still has to be checked in the running game is whether another component on this screen reacts to Escape, Enter or Tab, since those presses would then do two things at once.

A test should pin the window arithmetic first: 20 words, start 5, then moves to 13, 3, 8 and past the end, which should give starts of 6, 3, 5 and 12. After that come the behaviours players notice: Escape leaves the name alone, Enter takes the lit row after a mouse scroll, repeating a letter walks and wraps, an unmatched letter leaves the highlight in place, and an arrow button keeps an open popup in step. Submitting with a popup open should close it and send the words that were on the buttons.

@@ -7,6 +7,9 @@
  * ConfirmationAccepted to CreateCharacter, whose OnCharacterData reply hands off to
  * CustomizationGUI. On failure the server's suggestions fill the choice buttons, and
  * AlternativeChoice creates the character from one of them.
+ *
+ * An open syllable popup also listens to the keyboard: movement keys and typed letters move its
+ * highlight, Enter or Tab takes the highlighted word, and Escape closes it without a change.
  */
 using UnityEngine;
 using A2m.Analytics;
@@ -36,6 +39,19 @@
 	public const int NAME_INDEX_FIRST = 0;
 	public const int NAME_INDEX_MIDDLE = 1;
 	public const int NAME_INDEX_LAST = 2;
+	
+	/// <summary>
+	/// Letters typed within this many seconds of each other build up one search text for the open
+	/// popup. After a longer pause the next letter starts a new search.
+	/// </summary>
+	private const float TYPED_TEXT_TIMEOUT = 1.0f;
+	
+	/// <summary>
+	/// A held movement key steps when it goes down, again after the delay, and then once per
+	/// interval. Both are in seconds.
+	/// </summary>
+	private const float KEY_REPEAT_DELAY = 0.4f;
+	private const float KEY_REPEAT_INTERVAL = 0.08f;
 	
 	public GameObject VisualMonkey;
 	
@@ -143,6 +159,21 @@
 	/// index opens and then closes it.
 	/// </summary>
 	private bool[] SyllableMenuOpen = new bool[NUM_SYLLABLE_MENUS];
+	/// <summary>
+	/// For each menu this holds the list index of the highlighted word. Keys move it away from
+	/// _indexSyllable without changing the name, and opening the popup brings it back.
+	/// </summary>
+	private int[] SyllableMenuCursors = new int[NUM_SYLLABLE_MENUS];
+	
+	/// <summary>
+	/// This is the search text typed into the open popup, and the time of its last key.
+	/// </summary>
+	private string _typedText = string.Empty;
+	private float _typedTime = 0.0f;
+	/// <summary>
+	/// A movement key that is still held steps again once Time.time reaches this value.
+	/// </summary>
+	private float _keyRepeatTime = 0.0f;
 
 	private UISelectionGrid SyllableGrid1;
 	private UISelectionGrid SyllableGrid2;
@@ -270,6 +301,13 @@
                 _nextSound = string.Empty;
                 _soundTime = 0.0f;
             }
+
+			// Only an open syllable popup listens to the keyboard.
+			int openMenu = GetOpenSyllableMenu();
+			if (openMenu != -1)
+			{
+				UpdateSyllableMenuKeys(openMenu);
+			}
 
 			// Once both animation banks report loaded, the flag latches true and the bank checks
 			// stop.
@@ -378,6 +416,10 @@
 				
 				
 				SyllableMenuOpen[menuIndex] = activate;
+				
+				// This comes after the flag, so the open state is right even if the grid fill fails.
+				if (activate)
+					StartSyllableMenuKeys(menuIndex);
 			}
 			catch(Exception e)
 			{
@@ -436,6 +478,8 @@
 		}
 		
 		_indexSyllable[syllableIndex] = wordIndex;
+		// A newly chosen word takes the popup highlight with it.
+		SyllableMenuCursors[syllableIndex] = wordIndex;
 		if (Debug.isDebugBuild) Debug.Log ("syllable=" + syllableIndex+ " name=" + syllables[wordIndex] + " index=" + wordIndex);
 		// The button text is kept in step with _indexSyllable, because other methods read the name
 		// back from the button text.
@@ -489,9 +533,7 @@
 				SyllableMenuStarts[syllableIndex] = Mathf.Clamp(wordIndex - (SYLLABLE_COUNT-1), 0, syllables.Count-1);
 			
 			int start = SyllableMenuStarts[syllableIndex];
-			// After a scroll the selected word may lie outside the window. The highlight then sits
-			// on the nearest edge row, for example index 3 with start 12 gives row 0.
-			int selectedIndex = Mathf.Clamp(wordIndex - start, 0, SYLLABLE_COUNT-1);
+			int selectedIndex = GetHighlightedRow(syllableIndex);
 			for (int i=0; i< SYLLABLE_COUNT; ++i)
 			{
 				syllableContents[i] = new GUIContent(syllables[start + i]);
@@ -522,6 +564,225 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the index of the open popup, or -1 when all of them are closed.
+	/// </summary>
+	private int GetOpenSyllableMenu()
+	{
+		for (int menuIndex = 0; menuIndex < NUM_SYLLABLE_MENUS; ++menuIndex)
+		{
+			if (SyllableMenuOpen[menuIndex])
+				return menuIndex;
+		}
+		
+		return -1;
+	}
+	
+	private void CloseOpenSyllableMenu()
+	{
+		int openMenu = GetOpenSyllableMenu();
+		
+		// Toggling the menu by its own index also brings back the hand buttons it has hidden.
+		if (openMenu != -1)
+			ToggleSyllableMenu(openMenu);
+	}
+	
+	/// <summary>
+	/// Prepares a popup that has just opened: the highlight goes to the word now in the name, and
+	/// search text typed into another popup is dropped.
+	/// </summary>
+	private void StartSyllableMenuKeys(int menuIndex)
+	{
+		_typedText = string.Empty;
+		// A key that was already held when the popup opened waits for the full delay.
+		_keyRepeatTime = Time.time + KEY_REPEAT_DELAY;
+		MoveMenuCursor(menuIndex, _indexSyllable[menuIndex]);
+	}
+	
+	private void UpdateSyllableMenuKeys(int menuIndex)
+	{
+		// Escape leaves the name as it was, wherever the highlight has been moved.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseOpenSyllableMenu();
+			return;
+		}
+		
+		// Letters come before Enter and Tab, so a word typed and taken in one frame is the right
+		// one.
+		SearchTypedSyllable(menuIndex);
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PickHighlightedSyllable(menuIndex);
+			return;
+		}
+		
+		// Alt+Tab switches windows and must not change the name.
+		bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		if (Input.GetKeyDown(KeyCode.Tab) && !altHeld)
+		{
+			PickHighlightedSyllable(menuIndex);
+			// On the last part Tab only takes the word, like Enter.
+			if (menuIndex + 1 < NUM_SYLLABLE_MENUS)
+				ToggleSyllableMenu(menuIndex + 1);
+			return;
+		}
+		
+		int highlighted = GetHighlightedIndex(menuIndex);
+		int target = highlighted;
+		
+		if (IsMenuKeyTriggered(KeyCode.UpArrow))
+			target = highlighted - 1;
+		else if (IsMenuKeyTriggered(KeyCode.DownArrow))
+			target = highlighted + 1;
+		else if (IsMenuKeyTriggered(KeyCode.PageUp))
+			target = highlighted - SYLLABLE_COUNT;
+		else if (IsMenuKeyTriggered(KeyCode.PageDown))
+			target = highlighted + SYLLABLE_COUNT;
+		else if (Input.GetKeyDown(KeyCode.Home))
+			target = 0;
+		else if (Input.GetKeyDown(KeyCode.End))
+			target = GameFlow.NamegenSyllablesXML.GetSyllables(menuIndex, IsMale()).Count - 1;
+		
+		if (target != highlighted)
+		{
+			// Moving by hand ends the search, so the next letter starts a new one.
+			_typedText = string.Empty;
+			MoveMenuCursor(menuIndex, target);
+		}
+	}
+	
+	/// <summary>
+	/// True on the frame the key goes down, and again at each repeat while it stays held.
+	/// </summary>
+	private bool IsMenuKeyTriggered(KeyCode key)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			_keyRepeatTime = Time.time + KEY_REPEAT_DELAY;
+			return true;
+		}
+		
+		if (Input.GetKey(key) && Time.time >= _keyRepeatTime)
+		{
+			_keyRepeatTime = Time.time + KEY_REPEAT_INTERVAL;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds the letters typed in this frame to the search text and moves the highlight to the word
+	/// they lead to.
+	/// </summary>
+	private void SearchTypedSyllable(int menuIndex)
+	{
+		if (Time.time - _typedTime > TYPED_TEXT_TIMEOUT)
+			_typedText = string.Empty;
+		
+		foreach (char typed in Input.inputString)
+		{
+			// Backspace shortens the text. The highlighted word still matches what is left.
+			if (typed == '\b')
+			{
+				if (_typedText.Length > 0)
+					_typedText = _typedText.Substring(0, _typedText.Length - 1);
+				_typedTime = Time.time;
+				continue;
+			}
+			
+			// The input string also carries Enter and other control codes, which are not search
+			// text.
+			if (!char.IsLetterOrDigit(typed) && typed != '-' && typed != '\'')
+				continue;
+			
+			_typedText += typed;
+			_typedTime = Time.time;
+			
+			int found = FindTypedSyllable(menuIndex, _typedText);
+			if (found == -1 && _typedText.Length > 1)
+			{
+				// The longer text leads nowhere, so the last letter starts a new search.
+				_typedText = typed.ToString();
+				found = FindTypedSyllable(menuIndex, _typedText);
+			}
+			
+			if (found == -1)
+				_typedText = string.Empty;
+			else
+				MoveMenuCursor(menuIndex, found);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the list index of the next word that begins with the text, wrapping at the end of
+	/// the list, or -1 when there is none.
+	/// </summary>
+	private int FindTypedSyllable(int menuIndex, string text)
+	{
+		List<string> syllables = GameFlow.NamegenSyllablesXML.GetSyllables(menuIndex, IsMale());
+		
+		// A single letter looks past the highlighted word, so repeating it walks through the words
+		// that begin with it. Longer text keeps the highlighted word while it still matches.
+		int first = GetHighlightedIndex(menuIndex);
+		if (text.Length == 1)
+			first++;
+		
+		for (int i = 0; i < syllables.Count; ++i)
+		{
+			int index = (first + i) % syllables.Count;
+			if (syllables[index].StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				return index;
+		}
+		
+		return -1;
+	}
+	
+	private void PickHighlightedSyllable(int menuIndex)
+	{
+		// This is the same path as a click on the row, and it closes the popup.
+		SelectSyllableName(menuIndex, GetHighlightedRow(menuIndex));
+		SendMessageUpwards("PlaySound", "OnSelect", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Puts the highlight on a list index, held within the list, and redraws the popup. The name
+	/// itself does not change.
+	/// </summary>
+	private void MoveMenuCursor(int menuIndex, int listIndex)
+	{
+		List<string> syllables = GameFlow.NamegenSyllablesXML.GetSyllables(menuIndex, IsMale());
+		int cursor = Mathf.Clamp(listIndex, 0, syllables.Count-1);
+		SyllableMenuCursors[menuIndex] = cursor;
+		
+		// The eight-row window moves only as far as needed to show the word. From start 5, index 13
+		// gives start 6, index 3 gives start 3, and index 8 leaves it at 5.
+		int start = Mathf.Clamp(SyllableMenuStarts[menuIndex], cursor - (SYLLABLE_COUNT-1), cursor);
+		SyllableMenuStarts[menuIndex] = Mathf.Clamp(start, 0, syllables.Count-SYLLABLE_COUNT);
+		
+		UpdateSyllableMenuContents(menuIndex, false);
+	}
+	
+	/// <summary>
+	/// After a scroll the highlighted word may lie outside the window. The highlight then sits on
+	/// the nearest edge row, for example index 3 with start 12 gives row 0.
+	/// </summary>
+	private int GetHighlightedRow(int menuIndex)
+	{
+		return Mathf.Clamp(SyllableMenuCursors[menuIndex] - SyllableMenuStarts[menuIndex], 0, SYLLABLE_COUNT-1);
+	}
+	
+	/// <summary>
+	/// The list index of the row shown as highlighted. Keys start from here, so they always act on
+	/// the word the player sees lit.
+	/// </summary>
+	private int GetHighlightedIndex(int menuIndex)
+	{
+		return SyllableMenuStarts[menuIndex] + GetHighlightedRow(menuIndex);
+	}
+	
 	private UISelectionGrid GetSyllablePopupGrid(int index)
 	{
 		switch (index)
@@ -541,6 +802,9 @@
 	
 	private void NameChosen()
 	{
+		// An open popup would still take keys and could change the name while it is being reserved.
+		CloseOpenSyllableMenu();
+		
 		// This sends the three current parts and the gender. The reply comes back as
 		// OnCharacterNameReserved or OnNameReservationFailed, and each of them hides the loading
 		// timer.
@@ -841,6 +1105,9 @@
         
         SendMessageUpwards("PlaySound", "OnSelect", SendMessageOptions.DontRequireReceiver);
 
+        // The popup highlight follows the word, so keys start from the one now in the name.
+        MoveMenuCursor(index, _indexSyllable[index]);
+
         // The impatience animation starts only when neither of its clips is playing, so repeated
         // clicks don't restart it. Its sound is scheduled to start after the intro clip ends.
         if (!_customizationGUI.Avatar.animation.IsPlaying("impatient01") && !_customizationGUI.Avatar.animation.IsPlaying("impatientIn"))
@@ -870,6 +1137,9 @@
         _syllable[index].Content.text = GameFlow.NamegenSyllablesXML.GetSyllables(index, IsMale())[_indexSyllable[index]];
 
         SendMessageUpwards("PlaySound", "OnSelect", SendMessageOptions.DontRequireReceiver);
+
+        // The popup highlight follows the word, as in UpClick.
+        MoveMenuCursor(index, _indexSyllable[index]);
 
         // The same impatience animation and delayed sound are triggered as in UpClick.
         if (!_customizationGUI.Avatar.animation.IsPlaying("impatient01") && !_customizationGUI.Avatar.animation.IsPlaying("impatientIn"))
